Dispatch on a purchase record treats the caller's path stack inconsistently when it refuses a change. An unknown key returns false with the stack as it was passed in, but a key left underneath slotId, totalReals or wallId raises an exception after the field's key is already gone. The same loss happens if the new value cannot be converted. A caller that catches the exception then holds a shortened path and cannot tell which field was refused. A refused change should leave the stack untouched in every case. Accepted changes, events and exception messages should stay as they are.

Dispatch begins by popping the top key and then asks whether anything is left on the stack. From that moment the caller's stack is already one key shorter, whatever the outcome turns out to be. The unknown-key branch knows this and pushes the key back before it returns false. The slotId branch does not: its own comment says that the exception is thrown after the key was popped, so the stack is not restored. The wallId branch likewise throws right after its leaf block with no push in front of it. One kind of refusal is clean and the other damages its input.

Take a stack with "slotId" on top and "x" beneath it. Today the pop takes "slotId", the count is then 1, continueDispatch is true, and the exception "Invalid change dispatch: slotId" leaves with only "x" on the stack. Anyone who catches it and looks at the path sees a key that was never examined, while the field that was refused is missing. With the key only peeked at, the count is 2, the test against 1 is still true, the same exception with the same text is thrown, and both keys are still there in their order.

There is a second way to lose the key. With "slotId" alone on the stack, the leaf block calls Runtime.toInt on the value directly in the assignment. If that call throws, which it probably does for a value such as the text "abc", the field keeps its old number but the stack is already empty. This is the same fault as the first, because the change has not been applied and yet its key has been used up. So the conversion has to happen while the key is still on the stack, and the key may go only once a usable value exists.

The smallest repair that the code suggests is to copy the push from the unknown-key branch in front of each exception. I decide against that because it covers only the leftover-key case and would need a try block around every conversion to cover the other. It also repeats the undo step in each branch, where the next field added could easily forget it. Peeking turns this around: the stack is intact by default, and only a branch that succeeds takes something off it. The push in the unknown-key branch then has nothing to undo and must go, or it would duplicate the key.

Inside each leaf block the order becomes convert, pop, store, raise. I keep the pop ahead of the event on purpose. Handlers run today with the key already removed, and one that happens to hold the same stack should find it in the same state. If a handler itself throws, the value has been stored and the key is consumed, just as now. That is right, since the change did take place and a second attempt with the same key would apply it twice.

The ordinary path gives the same result. For a stack holding only "wallId" and the value "main", the present lines pop the key, find a count of 0, store "main" and raise wallIdChanged with it. The new lines see a count of 1, which is not greater than 1, convert, pop, store and raise with the same text, and the stack ends empty. An empty stack also behaves as before, because Peek throws InvalidOperationException on it just as Pop does.

The one thing a caller can notice is the intended one: after an exception for a leftover key or a failed conversion, the key is still on top. Code that catches the exception and pushes the key back by hand would now end up with it twice, so that is worth a check among the callers, though I think it unlikely. Four comments describe the old order, at the head of the file, above the method, before the slotId exception and in the unknown-key branch, and they have to follow the new behaviour.

A test should pin the stack's contents and not merely the exception. For each of the three fields it should dispatch with an extra key underneath and compare the whole stack before and after. For the integer fields it should also pass a value that Runtime.toInt rejects, then check that the field, the stack and the event are all untouched. An unknown key should still give false with an unchanged stack, and a valid change should still remove exactly one key before its handler runs.

@@ -1,8 +1,9 @@
 /*
  * Holds a purchase record made of the integers slotId and totalReals and the string wallId, all
  * three required, and applies single-field changes by key. The constructor reads each field
- * without a presence check. Dispatch pops one key, stores the converted value when no keys remain,
- * and raises that field's change event afterwards.
+ * without a presence check. Dispatch looks at the top key and, when it is the only one, converts
+ * the value, pops the key, stores the value and raises that field's change event afterwards. A
+ * refused change leaves the stack untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,26 @@
         
         /// <summary>
         /// Example: a stack holding only "wallId" stores Runtime.toString(value) and fires
-        /// wallIdChanged, but throws if a key is left underneath. Unknown keys are pushed back and
-        /// false is returned.
+        /// wallIdChanged, but throws if a key is left underneath. Unknown keys return false. The
+        /// key is popped only after its value has been converted, so the stack is unchanged when
+        /// false is returned, when a key is left underneath and when the conversion throws.
         /// </summary>
         public virtual bool Dispatch(Stack<string> path, object value)
         {
-            var key = path.Pop();
-            var continueDispatch = path.Count > 0;
+            // Only look at the key here; each leaf pops it once the change is certain to apply.
+            var key = path.Peek();
+            // The key itself is still counted, so anything above one is a key underneath it.
+            var continueDispatch = path.Count > 1;
             switch(key)
             {
                 case "slotId":
                     if(!continueDispatch)
                     {
-                        this._slotId = Runtime.toInt(value);
+                        // Convert first: if the conversion throws, the key is still on the stack
+                        // and the field keeps its value.
+                        var newSlotId = Runtime.toInt(value);
+                        path.Pop();
+                        this._slotId = newSlotId;
                         if(this.slotIdChanged != null)
                         {
                             this.slotIdChanged(this._slotId);
@@ -91,13 +99,15 @@
                         break;
                     }
                     
-                    // slotId is a leaf; the exception is thrown after the key was popped, so the
-                    // stack is not restored.
+                    // slotId is a leaf; the exception is thrown before the key is popped, so the
+                    // caller still holds the full path.
                     throw new Exception("Invalid change dispatch: slotId");
                 case "totalReals":
                     if(!continueDispatch)
                     {
-                        this._totalReals = Runtime.toInt(value);
+                        var newTotalReals = Runtime.toInt(value);
+                        path.Pop();
+                        this._totalReals = newTotalReals;
                         if(this.totalRealsChanged != null)
                         {
                             this.totalRealsChanged(this._totalReals);
@@ -110,7 +120,9 @@
                 case "wallId":
                     if(!continueDispatch)
                     {
-                        this._wallId = Runtime.toString(value);
+                        var newWallId = Runtime.toString(value);
+                        path.Pop();
+                        this._wallId = newWallId;
                         if(this.wallIdChanged != null)
                         {
                             this.wallIdChanged(this._wallId);
@@ -122,8 +134,7 @@
                     throw new Exception("Invalid change dispatch: wallId");
                 
                 default:
-                    // Restoring the key leaves the caller's stack exactly as it was passed in.
-                    path.Push(key);
+                    // Nothing was popped, so the caller's stack is exactly as it was passed in.
                     return false;
             }
 
